An employee who keeps the same status gets no new presence timeline until the cached one has run out, so their cached presence can lapse in between. When a request arrives with four hours or less of that status left in the cache, publish a fresh timeline.

IsEmployeeStatusChanged returns false as soon as one cached slot contains startTime and has the requested status, and Handle then returns without sending anything. The check looks only at the current slot and never at how much of the timeline remains. A steady status is therefore not published again until a request arrives after the last cached slot has ended. Between that end and that request, the cache holds no slot for the current time.

Suppose the cached slots all carry the requested status and end at 09:00 tomorrow. A request at 08:50 tomorrow gives false today, nothing is sent, and coverage stops ten minutes later. With the new condition, no slot of that status ends after 12:50, so the method returns true and Handle goes on to publish. A request at 15:00 today still gives false, because slots ending after 19:00 today exist.

I put the condition where the matching slot is found, because the deserialized slots are already there and no second lookup is needed. Publishing on every request would also close the gap, but it would defeat the purpose of the check. Four hours gives infrequent requests a fair chance to land inside the window, while most requests for a steady status still send nothing. If storing the response is slow, several requests inside the window may each send one; that is probably harmless, since each carries the same status, but the consumer should be checked. The method name now covers slightly more than a change of status, so its summary and the comments that describe when nothing is sent have to say so.

The comparison is strict, so a timeline ending exactly four hours from startTime is renewed. Only slots with the requested status count, so a cached timeline that switches to another status within the window is renewed too. Tests should pin down the exact four-hour boundary, a timeline with more time left, and a current slot with a different status, which must still return true.

@@ -4,8 +4,8 @@
  * fetches the employee's cached availability collection over OData through
  * GetAvailabilityCollectionByEmail and deserializes its JSON slots. Handle builds the slots and
  * sends a CacheAvailabilityResponse on the bus only when no cached slot covering the current time
- * already has the requested status. A failed lookup yields null, which counts as a change, so the
- * response is still sent.
+ * already has the requested status, or when the cached slots with that status run out within four
+ * hours. A failed lookup yields null, which counts as a change, so the response is still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             int maxSteps = (60 / availabilityInterval) * (24 * totalDays);
             
             // Nothing is sent when the cache already shows the requested status for the current
-            // time.
+            // time and its timeline is not about to run out.
             if (!IsEmployeeStatusChanged(message.EmailAddress, startDate, message.AvailabilityStatus))
             {
                 return;
@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Returns false only when a cached slot contains startTime, with both ends inclusive, and
-        /// has the same status as presenceStatus; a missing collection, an empty slot list or no
-        /// matching slot returns true.
+        /// has the same status as presenceStatus, and slots with that status reach more than four
+        /// hours past startTime; a missing collection, an empty slot list, no matching slot or a
+        /// timeline that is about to run out returns true.
         /// </summary>
         private bool IsEmployeeStatusChanged(string userEmail, DateTime startTime, FreeBusyStatus presenceStatus)
         {
@@ -141,7 +142,10 @@
                 {
                     if (availability.FreeBusyStatus == presenceStatus)
                     {
-                        return false;
+                        // A steady status is published again while its timeline still has slots
+                        // left, so that the cached presence does not lapse between two requests.
+                        var renewalWindow = TimeSpan.FromHours(4);
+                        return !availabilities.Any(a => a.EndDate > startTime.Add(renewalWindow) && a.FreeBusyStatus == presenceStatus);
                     }
                 }
             }
